Finding a difference should play one clean collect animation: the item pops once, eases to its travel size, then shrinks away. Today the scale part runs twice and its pieces overlap, so the pop is covered by the travel scaling and the item is scaled again after it should be vanishing. The pop also comes out too strong or too weak for items whose own scale is not 1. Make it a single readable pop, scale and shrink, with the pop proportional to the item. The shrink should begin when it does now; the animation may end sooner.

CreateItemTweenSequence builds the same sequence twice and joins the second onto the first. Each copy holds three tweens on one transform: a punch, a scale toward itemScaleFactor joined to the punch, and a shrink to zero inserted at InPunchScaleDuration plus MoveDuration. All six tweens write the local scale of the same item, so wherever two of them run together they compete instead of adding up.

The comment says Join plays the second copy alongside the first, but that is not what happens. DOTween's Join places a tween at the start position of whatever was added last, and the last thing added to the first sequence is the shrink. The second copy therefore begins when the first shrink begins. Take a MoveDuration of 0.5 and an OutScaleDuration of 0.3. The first copy shrinks from 0.7 s to 1.0 s, while the second punches from 0.7 s to 0.9 s and scales toward itemScaleFactor from 0.7 s to 1.2 s. Its own shrink only runs from 1.4 s to 1.7 s. The item is pulled back toward its travel size just as it should be disappearing.

Within one copy there is a second conflict. The punch and the move scale both start at 0, and each sets the scale from its own start value. The later one in the sequence most likely wins on every frame, which is the move scale, so the punch is largely hidden for the 0.2 s it lasts. Dropping the second copy alone would cure the late rescale but leave the pop buried, so I want to fix both together.

The simplest shape is one sequence with three appended phases: punch, move scale, shrink. Only one tween touches the scale at any time, and each starts from where the previous one ends. With the same durations the punch runs from 0 to 0.2 s, the move scale from 0.2 s to 0.7 s and the shrink from 0.7 s to 1.0 s. The shrink still starts at 0.7 s, because 0.2 plus 0.5 is now simply the sum of the phases before it. That removes the need for an explicit Insert, and it also closes the idle gap between 0.5 s and 0.7 s.

I considered keeping the overlap and animating a child object or using blendable tweens so that the punch could ride on the move scale. That would keep the scaling start at 0, but it makes the peak size depend on the move easing, and then the size budget no longer describes what the player sees. Sequential phases keep the budget meaningful and are easier to read.

The punch strength needs attention too. The ratio is 300 divided by the larger side of the renderer's bounds, and those bounds already include the item's scale, so the ratio is a share of the current size. DOPunchScale, however, adds its value directly to the local scale. The two agree only when the local scale is 1. For an item with a local scale of 0.5 and a larger side of 600, the ratio is 0.5 and the present punch peaks at 1.0, which doubles the item to 1200: growth of 600 against a budget of 300. Multiplying the ratio by the local scale gives a punch of 0.25, a peak of 0.75 and a side of 900, exactly 300 more.

Items at scale 1 keep their peak: a side of 600 still reaches 1.5, and a side of 150 is still clamped to 1.3 and peaks at 2.3. A mirrored item with a local scale of -1 on x is now pushed outward, where a positive punch of 1.3 would carry it through zero to 0.3. A zero-size bounds still ends at the 1.3 clamp, since the Min stays ahead of the multiplication. The z punch stays 0, as it is with Vector2.one. The move target stays the same positive itemScaleFactor, so a mirrored item still turns over on the way there; I leave that alone.

What others notice is timing. The returned sequence ends at 1.0 s instead of 1.7 s in the example, and the travel scaling starts 0.2 s later. PointerClickCommand constructs the animation and passes it through injection; the constructor and the injected property keep their form, so that keeps working. The base class probably adds the movement to this sequence. Since the last tween added still sits at 0.7 s, a Join there lands where it does now, but anything appended comes earlier, and that is worth checking.

A test should pin the sequence's duration at the punch, move and shrink durations added together, and sample the scale at the end of each phase: back at the starting scale after 0.2 s, at itemScaleFactor when the move ends, zero at the end. A second case with a local scale of 0.5 should check that the peak stays within the 300 budget.

@@ -1,7 +1,7 @@
 /*
- * Builds the collect animation for a found difference by creating the item tween twice and joining
- * the two sequences. Each sequence punches the item's scale once, scales it toward a size factor
- * while it moves, then shrinks it to zero. The punch is capped both by a size budget and by a
+ * Builds the collect animation for a found difference as one sequence of three phases that follow
+ * each other: punch the item's scale once, scale it toward a size factor, then shrink it to zero.
+ * The punch is relative to the item's own scale and is capped both by a size budget and by a
  * maximum scale. Timing and easing come from the scene root's CollectItemAnimationData, read
  * through the injected scene controller, so injection must happen before the tween is created.
  */
@@ -18,6 +18,7 @@
         private const float InPunchScaleDuration = 0.2f;
         private const float InPunchScaleInPixels = 300;
         /// <summary>
+        /// Largest growth as a share of the item's current scale: 1.3 peaks at 2.3 times that scale.
         /// With a 300 budget the cap only matters when the item's larger side is under about 231
         /// (300 / 1.3).
         /// </summary>
@@ -40,20 +41,32 @@
 
         protected override Sequence CreateItemTweenSequence()
         {
-            // Both sequences target the same item transform, and Join plays the second alongside
-            // the first.
-            var sequenceOne = CreateItemTweenSequenceInternal();
-            var sequenceTwo = CreateItemTweenSequenceInternal();
+            var collectItemAnimationData = SpotTheDifferenceSceneController.SceneRoot.CollectItemAnimationData;
+            var itemScaleFactor = GetItemScaleFactor(collectItemAnimationData.MaxHiddenObjectSize);
+            var itemTransform = item.Item.transform;
 
-            return sequenceOne.Join(sequenceTwo);
+            // Every phase writes the scale of the same transform, so they are appended and never
+            // overlap.
+            Sequence sequence = DOTween.Sequence();
+            // A vibrato of 1 and elasticity of 0 make the punch go out once and come back without
+            // wobbling.
+            sequence.Append(itemTransform.DOPunchScale(GetPunch(), InPunchScaleDuration, 1, 0));
+            sequence.Append(itemTransform
+                .DOScale(new Vector3(itemScaleFactor, itemScaleFactor, 1), collectItemAnimationData.MoveDuration)
+                .SetEase(collectItemAnimationData.MoveScaleEaseType));
+            // With a MoveDuration of 0.5 the shrink begins at 0.7 s.
+            sequence.Append(itemTransform
+                .DOScale(Vector3.zero, collectItemAnimationData.OutScaleDuration)
+                .SetEase(Ease.InBack));
+            return sequence;
         }
 
-        private Sequence CreateItemTweenSequenceInternal()
+        /// <summary>
+        /// The amount the punch adds to the item's local scale at its peak.
+        /// </summary>
+        private Vector3 GetPunch()
         {
-            var collectItemAnimationData = SpotTheDifferenceSceneController.SceneRoot.CollectItemAnimationData;
-            var itemScaleFactor = GetItemScaleFactor(collectItemAnimationData.MaxHiddenObjectSize);
-
-            // Allow the item to punch up to 300 pixels in width or height, whichever is bigger
+            // Allow the item to grow by up to 300 pixels in width or height, whichever is bigger
             var imageSizeInPixels = item.Item.GetComponent<SpriteRenderer>().bounds.size;
             // Example: a larger side of 150 gives 300 / 150 = 2, which is clamped to 1.3; a larger
             // side of 600 gives 0.5. A zero-size bounds gives infinity, which Min also clamps to
@@ -61,20 +74,10 @@
             var punchScale = Mathf.Min(InPunchScaleInPixels / Mathf.Max(imageSizeInPixels.x, imageSizeInPixels.y),
                 InMaxPunchScale);
 
-            Sequence sequence = DOTween.Sequence();
-            // A vibrato of 1 and elasticity of 0 make the punch go out once and come back without
-            // wobbling.
-            sequence.Append(item.Item.transform.DOPunchScale(Vector2.one * punchScale, InPunchScaleDuration, 1, 0));
-            sequence.Join(item.Item.transform
-                .DOScale(new Vector3(itemScaleFactor, itemScaleFactor, 1), collectItemAnimationData.MoveDuration)
-                .SetEase(collectItemAnimationData.MoveScaleEaseType));
-            // The shrink starts after both the punch and the move have ended; with a MoveDuration
-            // of 0.5 it begins at 0.7 s.
-            sequence.Insert(InPunchScaleDuration + collectItemAnimationData.MoveDuration,
-                item.Item.transform
-                    .DOScale(Vector3.zero, collectItemAnimationData.OutScaleDuration)
-                    .SetEase(Ease.InBack));
-            return sequence;
+            // punchScale is a share of the current size, while DOPunchScale adds its value to the
+            // local scale, so multiply by the scale the item starts from.
+            var localScale = item.Item.transform.localScale;
+            return new Vector3(localScale.x * punchScale, localScale.y * punchScale, 0);
         }
     }
 }
